The remote video-sync client is started only once, at the moment a communicator is handed over. If the server is not up yet, or the link drops later, the user has no way from this panel to try again, short of having the communicator supplied anew. Please offer a connect action that the view can bind to, which starts the client again for the current communicator. It should be available only when there is a communicator, it is disconnected, and no earlier attempt is still running. The automatic first start must stay as it is.

The only place that starts the remote client on its own initiative is SetRemoteVideoSyncCommunicator. It subscribes to the communicator's events, looks at the state once, and if that is Disconnected it runs RemoteClientStart in the background. The task that comes back is dropped. Nothing there comes back for a second try, so one unlucky moment decides whether the link is up: a server that is switched on a minute later is never contacted by this code.

What I want is a user-driven retry, in the same shape as the existing log command: an ICommand property with a backing field, created in Initialize through ActionCommand with an execute and a can-execute method. That gives the view something to bind a button to. The button itself belongs in the markup and has to be added there separately; until then the command exists but nothing triggers it.

I considered an automatic retry on a timer or on every Disconnected event. It would need a delay, a stop condition and an answer for someone who disconnects on purpose, and it would keep contacting a host that may not exist. A command leaves that decision with the person at the screen and keeps today's behaviour unchanged for anyone who never presses it.

The state check alone is not a sufficient guard. The first start is not awaited, so there is probably a window in which an attempt is under way while State still reads Disconnected. A press in that window would call StartClient a second time on the same object. So I keep the task from the latest start and allow another only when there is none or it has completed. Task.Run over a method that returns a Task gives a task that covers the inner one too, so completion means that StartClient's own task has finished. A faulted task also counts as completed, which is what I want: a failed attempt is exactly when a retry is needed.

Replacing the communicator needs care. If the old one's start is still pending, its task must not block the new one, which today is started whenever it is Disconnected. I therefore clear the remembered task before the check, so the automatic start depends only on the new communicator's state, as it does now. Both routes then share one condition and one start, and cannot drift apart.

Take a communicator that arrives Disconnected while its server is off. Under the present lines one background start runs and fails, State stays Disconnected, and that is the end of it. Under the new lines the same first start runs; while it is pending the command is unavailable, and once it has ended with State still Disconnected the command is available and a press begins a second start. With a communicator that is already Connected, no start runs in either version and the command stays unavailable. RemoteClientStart reads ServerHostName each time it is called, so a host name changed in between is picked up by the retry.

The configuration view model constructs this class from the settings, the data source and an instance index, with no communicator, so the command can be queried before one exists. The condition checks for that first and answers false rather than failing. The execute method goes through the same condition, so a call that skips can-execute does nothing either. One thing still has to be checked: when ActionCommand asks for can-execute again. The log command already depends on the same mechanism, so I expect it to be good enough, but a button might refresh only at the next user input after a background attempt ends.

Tests should pin down that the command is unavailable with no communicator, while Connected, and while a start is pending; that it becomes available after a start that fails; that executing it calls StartClient exactly once more; and that a second, Disconnected communicator is started at once even if the first one's start never finishes.

@@ -31,6 +31,9 @@
         private W2100VideoSyncSettings _settings;
         private string _videoSyncSupportedError;
         private ICommand _openRemoteLog;
+        private ICommand _connectRemote;
+        // The latest client start for the current communicator, or null if there was none.
+        private Task _remoteStart;
 
         private W2100VideoDigInOutAssignmentCollection digInOutAssignment;
         private W2100VideoDigInOutAssignmentViewModel _digInOutAssignmentViewModel;
@@ -173,6 +176,15 @@
             set => _openRemoteLog = value;
         }
 
+        /// <summary>
+        /// Starts the remote client again after a failed first attempt or a lost connection.
+        /// </summary>
+        public ICommand ConnectRemote
+        {
+            get => _connectRemote;
+            set => _connectRemote = value;
+        }
+
         public W2100VideoDigInOutAssignmentCollection DigInOutAssignment
         {
             get => digInOutAssignment;
@@ -208,6 +220,9 @@
             // The log command is enabled only while video sync is reported as supported.
             OpenRemoteLog = new ActionCommand(OpenLogExecute, CanOpenLogExecute);
 
+            // The connect command is enabled only while a disconnected communicator is idle.
+            ConnectRemote = new ActionCommand(ConnectRemoteExecute, CanConnectRemoteExecute);
+
             DigInOutAssignmentViewModel = new W2100VideoDigInOutAssignmentViewModel();
             // The assignment view model works on the settings' own collection, so edits made
             // through it change this settings object.
@@ -240,12 +255,9 @@
             _remote.EvtSetNumCameras += OnRemoteSetNumCameras;
             _remote.EvtState += OnRemoteStateChanged;
 
-            // A disconnected client is started in the background on its ServerHostName and not
-            // awaited; the outcome arrives later through EvtState.
-            if (_remote.State == RemoteVideoSync.enState.Disconnected)
-            {
-                Task.Run(RemoteClientStart);
-            }
+            // A start still pending for the previous communicator must not hold back this one.
+            _remoteStart = null;
+            StartDisconnectedRemoteClient();
         }
 
         private void OnRemoteStateChanged(object sender, RemoteVideoSync.StateEventArgs e)
@@ -290,6 +302,35 @@
             return IsVideoSyncSupported;
         }
 
+        private void ConnectRemoteExecute(object obj)
+        {
+            StartDisconnectedRemoteClient();
+        }
+
+        private bool CanConnectRemoteExecute(object arg)
+        {
+            return CanStartRemoteClient();
+        }
+
+        private bool CanStartRemoteClient()
+        {
+            // The state may still read Disconnected while a start is under way, so the pending
+            // task is checked as well. A failed start counts as completed and may be repeated.
+            return _remote != null &&
+                   _remote.State == RemoteVideoSync.enState.Disconnected &&
+                   (_remoteStart == null || _remoteStart.IsCompleted);
+        }
+
+        private void StartDisconnectedRemoteClient()
+        {
+            // A disconnected client is started in the background on its ServerHostName and not
+            // awaited; the outcome arrives later through EvtState.
+            if (CanStartRemoteClient())
+            {
+                _remoteStart = Task.Run(RemoteClientStart);
+            }
+        }
+
         private Task RemoteClientStart()
         {
             return _remote.StartClient(_remote.ServerHostName);
